The card's pickable state is written out by hand six times. Each suit case of the throw prompt repeats the same first-letter name test and the same two lines that brighten the sprite and enable the collider. The no-suit case repeats those two lines, and the player-done handler repeats the reverse pair. Changing what "pickable" means, such as adding a highlight or using another colour, takes six matching edits, and missing one leaves cards that look active but cannot be grabbed. Please make the card's behaviour for every prompt and for player-done exactly as it is now.

Two things make a card pickable: its `tk2dSprite` colour set to `fullColor`, and its `Collider` enabled. `OnPlayerInput` casts `note.userInfo` to `CardSigns` and switches over five cases. The Hearts, Diamonds, Clubs and Spades cases differ only in the letter they compare with `gameObject.name[0]`. Each of them then sets the colour and enables the collider in two identical lines. `NoSign` runs the same two lines without any name check. `OnPlayerDone` runs the mirror pair, `fadeColor` and `enabled = false`, after its `beingThrown` guard. The same state change is spelled out six times, and the colour and the collider can drift apart if one copy changes without the others.

I want one small private method on the card that takes a bool and sets both parts of that state together: `fullColor` with the collider on, or `fadeColor` with the collider off. `OnPlayerInput` calls it with true and `OnPlayerDone` calls it with false. In `OnPlayerInput`, the switch then only maps each suit to its letter. The name comparison is written once after the switch. `NoSign` calls the method and returns straight away, so it still never reads the name.

I considered a static table from `CardSigns` to `char`, or deriving the letter from the enum's name. A table adds a field and a lookup to a handler that runs for every card on every prompt. Deriving the letter from the enum name would tie card names to enum spelling in a way the code does not rely on today. A switch that assigns the letter keeps the mapping next to where it is used and reads the same as the current code.

The switch keeps a `default` branch that returns. The present switch has no default, so a `CardSigns` value outside the five does nothing and never touches the name. Without the default, the letter variable would not be definitely assigned, and an unknown sign would reach `name[0]`. Returning early keeps both points exactly as they are. For the four suits the name is still indexed, so a card with an empty name still throws the same index exception as before.

`Start` also dims the card and disables its collider. I leave it alone on purpose, because it looks up `tk2dBaseSprite` rather than `tk2dSprite`. Routing it through the new method would change which component is fetched at start-up. That is a separate question from removing the duplication, so the method is placed right after `Start` but not used there. The comment about reading the suit from the first letter of the name stays true, so it moves up to sit above the switch that now holds the letters.

Take a card named "d7" and a Diamonds prompt. Today the Diamonds case sees 'd', sets `fullColor` and enables the collider. Afterwards the switch sets the letter to 'd', the comparison matches, and the method does the same two things. Now take a card named "s3" and a Hearts prompt. Today the Hearts case compares 's' with 'h', fails, and leaves the card dimmed and unclickable. Afterwards the letter is 'h', the comparison fails, and nothing happens. With `NoSign`, every card is brightened in both versions whatever its name.

`OnPlayerDone` keeps its debug log and its early return for a card being thrown. Only its last two lines become one call with false, so a played card still keeps full colour and its current collider state. Nothing outside the card changes. The input handler still calls `Throw` on the held card, and the enemy scene can still destroy this component. No public member, notification type or payload is touched.

A test should post `OnInputThrow` with each of the four suits against cards whose names match and do not match, and check both the sprite colour and `Collider.enabled`. It should also check that `NoSign` lights every card and that an out-of-range sign value changes nothing. Finally, it should post `OnPlayerDone` and confirm that an idle card returns to `fadeColor` with its collider off, while a card whose `Throw` has just played it stays bright.

@@ -52,6 +52,13 @@
 		gameObject.GetComponent<tk2dBaseSprite>().color = fadeColor;
 		GetComponent<Collider>().enabled = false;
 		audioSource = GetComponent<AudioSource>();
+	}
+
+	// Pickable cards are bright with their collider on; all others are dimmed and cannot be
+	// raycast by InputHandler.
+	void SetPickable (bool pickable) {
+		gameObject.GetComponent<tk2dSprite>().color = pickable ? fullColor : fadeColor;
+		GetComponent<Collider>().enabled = pickable;
 	}
 
 	public void Init (int arrayPositionIndex, bool doAnimate) {
@@ -150,39 +157,23 @@
 		// userInfo must hold a boxed int, or the unboxing cast throws.
 		CardSigns sign = (CardSigns)(int)note.userInfo;
 
+		// The suit is read from the first letter of the GameObject's name, so a Hearts
+		// prompt lights only cards whose names start with 'h'; NoSign lights every card.
+		char suitLetter;
 		switch(sign) {
-			case CardSigns.Hearts: 
-				// The suit is read from the first letter of the GameObject's name, so a Hearts
-				// prompt lights only cards whose names start with 'h'; NoSign lights every card.
-				if (gameObject.name[0] == 'h') {
-					gameObject.GetComponent<tk2dSprite>().color = fullColor;
-					GetComponent<Collider>().enabled = true;
-				}
-				break;
-			case CardSigns.Diamonds: 
-				if (gameObject.name[0] == 'd') {
-					gameObject.GetComponent<tk2dSprite>().color = fullColor;
-					GetComponent<Collider>().enabled = true;
-				}
-				break;
-			case CardSigns.Clubs: 
-				if (gameObject.name[0] == 'c') {
-					gameObject.GetComponent<tk2dSprite>().color = fullColor;
-					GetComponent<Collider>().enabled = true;
-				}
-				break;
-			case CardSigns.Spades: 
-				if (gameObject.name[0] == 's') {
-					gameObject.GetComponent<tk2dSprite>().color = fullColor;
-					GetComponent<Collider>().enabled = true;
-				}
-				break;
-			case CardSigns.NoSign: 
-				gameObject.GetComponent<tk2dSprite>().color = fullColor;
-				GetComponent<Collider>().enabled = true;
-				break;
+			case CardSigns.Hearts:		suitLetter = 'h'; break;
+			case CardSigns.Diamonds:	suitLetter = 'd'; break;
+			case CardSigns.Clubs:		suitLetter = 'c'; break;
+			case CardSigns.Spades:		suitLetter = 's'; break;
+			case CardSigns.NoSign:
+				SetPickable(true);
+				return;
+			default:
+				return;
 		}
-		
+
+		if (gameObject.name[0] == suitLetter)
+			SetPickable(true);
 	}
 
 	void OnPlayerDone (Notification note) {
@@ -191,8 +182,7 @@
 		if (beingThrown)
 			return;
 			
-		gameObject.GetComponent<tk2dSprite>().color = fadeColor;
-		GetComponent<Collider>().enabled = false;
+		SetPickable(false);
 	}
 
 }
